Saving a client–contact link row can change whom it links, even though the code only read its client or contact. If an instance that has read its client is loaded again with another row, it still returns the first row's client, and saving writes that client's key into the new row. If the key points at a client that no longer exists, reading it and saving blanks the key. Contacts behave the same way. The parent returned should always match the key the row holds, and a save should rewrite a key only from a parent that belongs to the row. Assigning a new, unsaved parent must keep working.

The row keeps two parents in fields, `_UpToErpClienteByClienteFk` and `_UpToErpContactoByContactoFk`. Each getter loads its parent when the field is null and the key is set, and otherwise returns whatever the field holds. It never compares the held parent with the key. `ApplyPreSaveKeys` then trusts the same field: if the row is not deleted and the parent is not null, the parent's id is written into the foreign key.

That copy exists for a good reason. A client assigned before it has an id leaves `ClienteFk` null, and the copy picks up the id once the client's own save has produced it. The trouble is that the copy cannot tell that case from two others in which the parent has no right to touch the key.

The first is reuse of the instance. `Load` swaps in the caller's query, runs it and returns the result, and it does nothing about parents held from the earlier row. Say an instance holds a row with `ClienteFk` 3 and its client has been read. Loading a second row, whose `ClienteFk` is 5, leaves client 3 in the field. Under the present lines the getter returns client 3, and a save puts 3 where 5 was. Nobody assigned anything, yet the link has moved.

The second is a parent that is not there. The getter creates the client, registers it for pre-save and ignores what the parent query's `Load` returns. With `ClienteFk` 7 and no client 7, the field ends up holding a blank client whose id should be null, since nothing filled it. On save that null goes into `ClienteFk`, so the 7 is lost merely because someone looked at the property.

Both cases come down to one missing fact: which key the parent was linked under. So I record it. When a getter loads a parent or a setter takes one, the row's key at that moment goes into `clienteLinkKey` or `contactoLinkKey`. A held parent is current if the row's key still equals that recorded value, or if it equals the parent's own id. If neither holds, the row has moved on and the parent is stale.

I considered comparing only the parent's id with the key, which needs no extra state, but it misjudges legitimate cases. A client assigned while unsaved and then saved has an id, say 9, while the row's key is still null; a plain comparison calls that stale and loses the link. A blank client for key 7 would look stale on every read and be queried again each time. With the recorded key, the first is current because null still equals null, and the second because 7 still equals 7.

I also considered only clearing the parents in `Load`. That covers the most visible route, but `Query` is public and can be loaded directly, and there may be inherited ways of loading a row too. The base class may already drop the held parent when a key is assigned directly; that still has to be checked. The comparison does not depend on the answer: if the parent is gone there is nothing to judge, and if it is still there the changed key exposes it.

The getters therefore check first and release a stale parent, which removes its pre-save registration along with the field, and then go on to the existing lazy load. For the example above, the second row yields client 5 and a save leaves `ClienteFk` at 5. The recorded key is set just before the parent query runs, so a parent that cannot be found is still queried only once per key, as today.

For the missing client I keep returning the blank object instead of null. Code that reads a field from it without a null check works today, and there is no need to break it. The correction belongs in `ApplyPreSaveKeys`, which now leaves the key alone when the parent's id is null. With key 7 and no such client, the save keeps 7. If someone fills in that blank client and it gains an id of 12 from its own save, the recorded key still matches and 12 is copied, so that route is unaffected. For an assigned but never saved parent, skipping the null makes no difference, because the setter has already copied the null.

`ApplyPreSaveKeys` also skips a stale parent, but it does not release it there. I don't know whether the list of registered objects is still being walked when this method runs, and removing an entry from it at that moment is a risk with no gain; the next read releases it. The consequence is that an instance reloaded through `Query` directly may still save an earlier parent that has changes of its own, as it can now. Only the wrong key copy stops.

`Load` needs one extra rule. If the new row has a null key and the held parent was assigned unsaved, the recorded key is also null, so the comparison alone would call that parent current and link it to a row it was never given to. After a successful load I therefore release a parent whenever the loaded key is null or the parent is stale. A parent whose key matches the loaded row stays, so reloading the same row does not discard pending changes in its client. A load that finds nothing leaves the parents untouched. One effect callers could notice is that a parent assigned before a successful `Load` no longer carries over to a different row; it has to be assigned afterwards.

Deleted rows need care, since reading a column of a deleted row can fail. Today a getter with a held parent returns it without reading the key, so the check treats any held parent as current when the row is deleted, before touching the key. The recorded key is also compared before the parent's id, so a deleted parent is normally not asked for its id by a read.

The class is serializable, so the two recorded keys are marked as not serialized, leaving the stored form as it is. If a parent survives a round trip, it is recognised through its own id: key 3 and client 3 match. An unsaved parent also still counts as current, because both its id and the key are null. The recorded values are typed as `object`, which compares boxed nullable keys correctly and avoids repeating the key type here.

Tests should pin the two failures for each side: read the parent, load a row with another key, check both the returned parent and the key after saving; then read a parent that does not exist, save, and check the key survives. Beside those, an unsaved client assigned and saved with the row must still end up linked, including when the client is saved on its own first. Loading a row with a null key after assigning an unsaved parent should give a null parent. `ErpCliente` walks a collection of these rows after its own save, probably to hand its id to them, so a test saving a new client together with its link rows is worth having too.

@@ -2,10 +2,12 @@
  * Entity for one row that links a client to a contact, held by the foreign keys ClienteFk and
  * ContactoFk. Each of its two navigation properties loads its parent on first read, using this
  * entity's connection name and a query on the parent's id. It also registers the parent as a
- * pre-save object. When this row is saved, ApplyPreSaveKeys copies each cached parent's current id
- * back into the matching foreign key. That lets a parent whose id is only assigned by its own save
- * still end up linked. The query object is created lazily and shared by Query, GetDynamicQuery and
- * Load.
+ * pre-save object. A cached parent belongs to the key it was linked under: once the row holds
+ * another key, the next read lets that parent go and loads the right one. When this row is saved,
+ * ApplyPreSaveKeys copies the current id of each parent that still belongs to the row back into the
+ * matching foreign key, unless that id is null. That lets a parent whose id is only assigned by its
+ * own save still end up linked, while a stale or missing parent leaves the key alone. The query
+ * object is created lazily and shared by Query, GetDynamicQuery and Load.
  */
 using System;
 using System.Data;
@@ -33,8 +35,15 @@
 		{
 			get
 			{
-				// The parent loads once per instance and only if the key is set; with a null
-				// ClienteFk the getter returns null and runs no query.
+				// A parent kept from another key is let go first, so the read below follows the
+				// key the row holds now.
+				if(!this.IsClienteCurrent())
+				{
+					this.ReleaseCliente();
+				}
+
+				// The parent loads once per key and only if the key is set; with a null ClienteFk
+				// and no parent assigned, the getter returns null and runs no query.
 				if(this._UpToErpClienteByClienteFk == null && ClienteFk != null)
 				{
 					this._UpToErpClienteByClienteFk = new ErpCliente();
@@ -45,6 +54,9 @@
 					// later reads its ClienteId from.
 					this.SetPreSave("UpToErpClienteByClienteFk", this._UpToErpClienteByClienteFk);
 					this._UpToErpClienteByClienteFk.Query.Where(this._UpToErpClienteByClienteFk.Query.ClienteId == this.ClienteFk);
+					// Noted whether or not the client is found, so a missing one is not queried
+					// again while the key stays the same.
+					this.clienteLinkKey = this.ClienteFk;
 					this._UpToErpClienteByClienteFk.Query.Load();
 				}
 			
@@ -71,6 +83,8 @@
 					// it again at save time.
 					this.ClienteFk = value.ClienteId;
 					this._UpToErpClienteByClienteFk = value;
+					// Null for an unsaved parent, which stays linked as long as the key is null.
+					this.clienteLinkKey = this.ClienteFk;
 					this.SetPreSave("UpToErpClienteByClienteFk", this._UpToErpClienteByClienteFk);
 				}
 				
@@ -88,14 +102,20 @@
 		{
 			get
 			{
-				// Same lazy rule as the client side: it loads once, and only when ContactoFk is
-				// not null.
+				// Same rules as the client side: a contact kept from another key is let go first.
+				if(!this.IsContactoCurrent())
+				{
+					this.ReleaseContacto();
+				}
+
+				// It then loads once per key, and only when ContactoFk is not null.
 				if(this._UpToErpContactoByContactoFk == null && ContactoFk != null)
 				{
 					this._UpToErpContactoByContactoFk = new ErpContacto();
 					this._UpToErpContactoByContactoFk.es.Connection.Name = this.es.Connection.Name;
 					this.SetPreSave("UpToErpContactoByContactoFk", this._UpToErpContactoByContactoFk);
 					this._UpToErpContactoByContactoFk.Query.Where(this._UpToErpContactoByContactoFk.Query.ContactoId == this.ContactoFk);
+					this.contactoLinkKey = this.ContactoFk;
 					this._UpToErpContactoByContactoFk.Query.Load();
 				}
 			
@@ -117,6 +137,7 @@
 				{
 					this.ContactoFk = value.ContactoId;
 					this._UpToErpContactoByContactoFk = value;
+					this.contactoLinkKey = this.ContactoFk;
 					this.SetPreSave("UpToErpContactoByContactoFk", this._UpToErpContactoByContactoFk);
 				}
 				
@@ -143,14 +164,24 @@
 		protected override void ApplyPreSaveKeys()
 		{
 			// Deleted rows are skipped so their stored keys are left as loaded; only a parent that
-			// was set or read is applied.
-			if(!this.es.IsDeleted && this._UpToErpClienteByClienteFk != null)
-			{
-				this.ClienteFk = this._UpToErpClienteByClienteFk.ClienteId;
-			}
-			if(!this.es.IsDeleted && this._UpToErpContactoByContactoFk != null)
-			{
-				this.ContactoFk = this._UpToErpContactoByContactoFk.ContactoId;
+			// was set or read, and that still belongs to the row, is applied.
+			if(!this.es.IsDeleted && this._UpToErpClienteByClienteFk != null && this.IsClienteCurrent())
+			{
+				// A null id means the client was not found or is still unsaved; the key the row
+				// holds is then kept.
+				if(this._UpToErpClienteByClienteFk.ClienteId != null)
+				{
+					this.ClienteFk = this._UpToErpClienteByClienteFk.ClienteId;
+					this.clienteLinkKey = this.ClienteFk;
+				}
+			}
+			if(!this.es.IsDeleted && this._UpToErpContactoByContactoFk != null && this.IsContactoCurrent())
+			{
+				if(this._UpToErpContactoByContactoFk.ContactoId != null)
+				{
+					this.ContactoFk = this._UpToErpContactoByContactoFk.ContactoId;
+					this.contactoLinkKey = this.ContactoFk;
+				}
 			}
 		}
 		
@@ -165,6 +196,84 @@
 		{
 
 	  	}
+		
+		#region Parent links
+		
+		// The key each cached parent was linked under. They are not serialized; after a round trip
+		// a parent is recognised by its own id instead.
+		[NonSerialized]
+		private object clienteLinkKey;
+		
+		[NonSerialized]
+		private object contactoLinkKey;
+		
+		/// <summary>
+		/// False when a client is cached but the row has moved on to another key. The client is
+		/// current while the key is the one it was linked under, or when the key equals its id.
+		/// </summary>
+		private bool IsClienteCurrent()
+		{
+			// The key of a deleted row is not read; its cached parent is kept as it is.
+			if(this._UpToErpClienteByClienteFk == null || this.es.IsDeleted)
+			{
+				return true;
+			}
+			
+			return object.Equals(this.ClienteFk, this.clienteLinkKey)
+				|| object.Equals(this.ClienteFk, this._UpToErpClienteByClienteFk.ClienteId);
+		}
+		
+		/// <summary>
+		/// Same test as IsClienteCurrent, for the contact.
+		/// </summary>
+		private bool IsContactoCurrent()
+		{
+			if(this._UpToErpContactoByContactoFk == null || this.es.IsDeleted)
+			{
+				return true;
+			}
+			
+			return object.Equals(this.ContactoFk, this.contactoLinkKey)
+				|| object.Equals(this.ContactoFk, this._UpToErpContactoByContactoFk.ContactoId);
+		}
+		
+		/// <summary>
+		/// Forgets the cached client and its pre-save registration; ClienteFk is not touched.
+		/// </summary>
+		private void ReleaseCliente()
+		{
+			this.RemovePreSave("UpToErpClienteByClienteFk");
+			this._UpToErpClienteByClienteFk = null;
+			this.clienteLinkKey = null;
+		}
+		
+		/// <summary>
+		/// Forgets the cached contact and its pre-save registration; ContactoFk is not touched.
+		/// </summary>
+		private void ReleaseContacto()
+		{
+			this.RemovePreSave("UpToErpContactoByContactoFk");
+			this._UpToErpContactoByContactoFk = null;
+			this.contactoLinkKey = null;
+		}
+		
+		/// <summary>
+		/// Releases the parents that do not belong to a row just loaded. A row loaded with a null
+		/// key has no parent, so an unsaved one assigned earlier is released as well.
+		/// </summary>
+		private void ReleaseEarlierParents()
+		{
+			if(this.ClienteFk == null || !this.IsClienteCurrent())
+			{
+				this.ReleaseCliente();
+			}
+			if(this.ContactoFk == null || !this.IsContactoCurrent())
+			{
+				this.ReleaseContacto();
+			}
+		}
+		
+		#endregion
 		
 		#region Housekeeping methods
 	
@@ -221,7 +330,15 @@
 		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+			
+			bool loaded = this.Query.Load();
+			if(loaded)
+			{
+				// The instance may now hold another row, whose keys decide which parents stay.
+				this.ReleaseEarlierParents();
+			}
+			
+			return loaded;
 		}
 		
 		public ErpClienteContacto()
